A procnotifxhxcimport row needs both procnotifnum and hxcprocessnum from the caller, because neither is generated. If one is forgotten, the key step accepts the row anyway, and a link with a zero in its key can be stored pointing at nothing. Preparing the key should fail with a clear error naming the unset column. Rows with both values set must behave as they do now.

SetMaxnumKey is the hook where a row's key gets settled, and here its body is empty. The reason given is sound: both key columns point at rows numbered elsewhere, so there is nothing to generate. The same comment also says the caller must set both values before saving, yet nothing in the method holds the caller to that. Both fields are plain long values, so a forgotten one is simply zero, and the empty method lets that zero through as if it were a real key part.

Take a row with procnotifnum 5 and hxcprocessnum never assigned. Today SetMaxnumKey returns quietly and the pair stays (5, 0), which is a distinct pair as far as a unique index is concerned, so the first such row would probably be stored without complaint. With the check in place the same call throws an InvalidOperationException whose message names hxcprocessnum. A row with 5 and 12 passes both comparisons, and the method returns with the values untouched, exactly as it does now.

I put the check in this method rather than in the property setters. A setter only runs when somebody assigns a value, so it can never notice the assignment that was forgotten, which is the very case at issue. Generating a number here would be worse: an invented value would link to an unrelated row or to none. Failing is the only honest answer, and InvalidOperationException fits because the object's state is wrong, not the dataSourceName argument.

I compare with zero only. Negative numbers may be odd, but they are not what an unset field looks like, and refusing them would be a new rule that nothing here asks for. An explicit zero cannot be told apart from a missing value, so it is refused too; that is right as long as the numbering of both referenced tables never hands out zero, which is probably so but worth checking. When both fields are unset, procnotifnum is reported first, following the order of the key. A caller who fixes that one and forgets the other is told about the second on the next attempt, which is acceptable for a two-column key.

The base class probably calls this method just before an insert. It still has to be checked that no path calls it earlier, on an object not yet filled in, since such a path would now fail. The comment that calls the method empty becomes false and needs rewriting, and the header should mention the refusal beside its remark that callers supply both values. A test should pin down four cases: both values set passes and leaves them unchanged, each one missing alone throws and names its own column, and both missing throws naming procnotifnum.

@@ -3,7 +3,8 @@
  * value, and the pair together is the key. initTableDef builds one static TableDefinition that
  * holds both columns and a unique index over them. The nested Columns objects are created from
  * that definition, and InitializeColumns binds the two backing fields to those objects. No number
- * is generated here, so callers supply both values.
+ * is generated here, so callers supply both values, and SetMaxnumKey refuses a row in which either
+ * of them is still zero.
  */
 using System;
 using Meldanix.Data;
@@ -88,11 +89,27 @@
     }
     #endregion
     /// <summary>
-    /// Empty because both key columns point at rows numbered elsewhere; the caller must set both
-    /// values before saving.
+    /// Generates nothing, because both key columns point at rows numbered elsewhere; the caller
+    /// must set both values before saving. Throws when either is still zero, so that a half-filled
+    /// link row stops here instead of being stored.
     /// </summary>
     public override void SetMaxnumKey(string dataSourceName)
     {
+      checkKeySet(_procnotifnum, ColumnNames.PROCNOTIFNUM);
+      checkKeySet(_hxcprocessnum, ColumnNames.HXCPROCESSNUM);
+    }
+
+    /// <summary>
+    /// Zero is what an unassigned key field holds, so it is taken to mean "not set". Other values
+    /// are not judged here.
+    /// </summary>
+    static private void checkKeySet(long value, string columnName)
+    {
+      if (value == 0)
+      {
+        throw new InvalidOperationException(
+          TableName + "." + columnName + " must be set before the row is saved.");
+      }
     }
 
     public override bool UseNonStandardKeyGeneration => false;
